The numeric field next to a checkbox setting accepts every integer. A setting that only makes sense between, say, 10 and 1000 still takes -5 or 5000 and keeps it. A setting should be able to declare an optional lowest and highest number, with a typed number outside them becoming the nearest allowed one. The UI also needs a bindable text for the accepted range and a bindable indication that the current number lies outside it. Already stored numbers must be shown as they are. Text that reverts today must keep reverting, and settings without limits must behave as now.

The only test an entered value meets today is in ValidateValue. It parses the text as an int, returns null when that fails, and otherwise returns the value it was given. The EditValue setter assigns that result to _editValue, calls SaveSetting and announces EditValue. So the field knows the difference between a number and not a number, but nothing about which numbers make sense for the particular setting.

A setting also has no way to say so. It carries a default and a key for the edit field, and neither expresses a limit. Whoever sets up a size or a percentage can put a hint into the title text at best, and nothing acts on that hint. The gap is therefore a missing piece of description first and a missing check second.

I take a concrete case: a setting meant for 10 to 1000 that currently holds "250". Typing "5000" today makes int.TryParse succeed, ValidateValue returns "5000", and that becomes the edit value and goes to SaveSetting. Typing "-5" goes the same way. With EditMinimum at 10 and EditMaximum at 1000, the first entry becomes "1000" and the second becomes "10" before SaveSetting is called. Typing "300" gives "300" in both versions.

There are two plausible answers to an out-of-range number. The existing code suggests one of them: return null, so the field falls back to the saved number as it does for "abc". I decide against that. Text that is no number carries no usable intent, while 5000 in a field that stops at 1000 clearly means a lot. Moving to the nearest limit keeps that intent and shows the user where the limit is, whereas a silent jump back to 250 looks like a field that refuses to work.

The limits are nullable ints, one for each end. Null means no limit at that end, so a setting that only needs a floor does not have to invent a ceiling, and a setting that declares neither passes every number through untouched. int is the right type because ValidateValue already parses with int.TryParse, so no acceptable entry falls outside what a limit can express.

The rule itself goes into one small method, LimitNumber, which raises to the minimum and then lowers to the maximum. Applying both steps in sequence also settles what happens if someone configures the limits the wrong way round: the maximum always wins. With a minimum of 100 and a maximum of 10, every entry becomes 10. That is a configuration mistake, but the result is at least predictable, and I do not want a property setter to throw while a caller is still halfway through assigning the pair.

ValidateValue keeps returning the very object it received when the number is already within the limits. That matters for compatibility: an entry such as " 42 " parses today and is passed on with its spaces, and without limits it still is. Only when the number has to move does the method produce new text, by calling ToString on the limited int. The result is a string, which is probably also what the text box delivers.

One edge stays as it is. Something like "99999999999" does not fit an int, so TryParse fails and the value reverts, even when a maximum is declared. Treating it as very large and lowering it would need a second parse with a wider type, and the boundary would merely move further out. Reverting is what happens to it now, and the requirement is that such text keeps reverting.

Stored values need a separate decision. A number saved earlier, or the default, may lie outside limits that a setting declares later. I could limit it right where result.Value is assigned to _editValue, but then the screen would show 1000 while the store still holds 5000, and the rest of the application would act on a number the user cannot see. I leave the assignment alone and add a comment there, so that showing the raw number reads as a choice and not as an omission.

That choice calls for a way to tell the user something is off, which is why IsEditValueOutOfRange exists. It reads EditValue, parses it and reports whether LimitNumber would move the number. A stored "5000" with a maximum of 1000 gives true, and "250" gives false. Missing or non-numeric content gives false as well, because the property speaks only about numbers and limits. After a successful entry it is false, unless the declared limits change later.

The accepted range should be visible before someone types a wrong number, so EditRange offers it as text: "10 .. 1000" with both ends, ">= 10" or "<= 1000" with one, and an empty string with none. I keep it to symbols and digits because this class has no reason to contain translatable wording. Two dots are used where a dash might seem natural, because a dash becomes hard to read beside negative limits.

Bindings have to hear about all this. The EditValue setter already announces EditValue after saving, so it now announces IsEditValueOutOfRange straight after, and Reload does the same because a reread can bring in a different number. Changing either limit announces EditRange and IsEditValueOutOfRange through UpdateLimits. The limits will most likely be assigned while the setting is being built, when nobody listens yet, so those notifications should be harmless; that Update tolerates having no listeners is something to check in the base class.

Changing a limit deliberately does not touch the current number or save anything. If it did, the order in which a caller fills in the properties would start to matter, and merely constructing a setting could write to the store. The new limit applies from the next entry on, and until then the indicator tells the truth about the existing number.

Tests should pin the boundaries first: with 10 and 1000, the entries "10" and "1000" stay as typed, "9" becomes "10" and "1001" becomes "1000". Then one case per missing limit, "abc" still reverting with limits declared, and an unlimited setting passing "-5" on unchanged. A stored "5000" should come back from EditValue as "5000" with IsEditValueOutOfRange true, and typing "5000" over it should yield "1000" and turn the indicator off. Finally, the three forms of EditRange and the empty one, plus the notifications raised by the limit setters, are cheap to check.

@@ -1,7 +1,8 @@
 /*
  * Adds a numeric edit field to a checkbox setting. The edit value lives under its own key,
  * EditKey, in the same section, read lazily and written through SettingsService. FullTitle splits
- * one header text into the parts before and after the edit field.
+ * one header text into the parts before and after the edit field. EditMinimum and EditMaximum
+ * optionally limit the numbers that can be entered.
  */
 using Dalrotia.GameBooster.Core.Contracts;
 using Microsoft.Practices.Unity;
@@ -16,7 +17,8 @@
         public object TitleAfter { get; set; }
 
         /// <summary>
-        /// The default value that should be shown in the Edit UI element
+        /// The default value that should be shown in the Edit UI element.
+        /// It is not checked against EditMinimum and EditMaximum.
         /// </summary>
         public object EditDefault { get; set; }
 
@@ -24,6 +26,34 @@
         /// Registry key 
         /// </summary>
         public object EditKey { get; set; }
+
+        private int? _editMinimum;
+        /// <summary>
+        /// The lowest number the Edit UI element accepts, null for no lower limit
+        /// </summary>
+        public int? EditMinimum
+        {
+            get { return _editMinimum; }
+            set
+            {
+                _editMinimum = value;
+                UpdateLimits();
+            }
+        }
+
+        private int? _editMaximum;
+        /// <summary>
+        /// The highest number the Edit UI element accepts, null for no upper limit
+        /// </summary>
+        public int? EditMaximum
+        {
+            get { return _editMaximum; }
+            set
+            {
+                _editMaximum = value;
+                UpdateLimits();
+            }
+        }
 
         public SettingsParameterCheckboxEditInfo(IUnityContainer container)
             : base(container)
@@ -33,14 +63,30 @@
 
         /// <summary>
         /// Returns null for text that is not an integer. That null makes the next EditValue read
-        /// reload the stored value, so "abc" reverts to the saved number.
+        /// reload the stored value, so "abc" reverts to the saved number. A number outside the
+        /// limits is replaced by the nearest allowed one.
         /// </summary>
         private object ValidateValue(object value)
         {
             int result;
             if (!int.TryParse(value.ToString(), out result))
                 return null;
-            return value;
+
+            var limited = LimitNumber(result);
+            return limited == result ? value : limited.ToString();
+        }
+
+        /// <summary>
+        /// Moves the number to the nearest limit if it lies outside. If the limits are the wrong
+        /// way round, the maximum wins.
+        /// </summary>
+        private int LimitNumber(int number)
+        {
+            if (EditMinimum.HasValue && number < EditMinimum.Value)
+                number = EditMinimum.Value;
+            if (EditMaximum.HasValue && number > EditMaximum.Value)
+                number = EditMaximum.Value;
+            return number;
         }
 
         /// <summary>
@@ -83,6 +129,8 @@
                         Key = (string)EditKey,
                         Default = EditDefault.ToString()
                     });
+                // Shown as stored, even outside the limits, so that the field never hides the
+                // number in use. IsEditValueOutOfRange reports such a number.
                 _editValue = result.Value;
             }
         }
@@ -98,8 +146,8 @@
                 return _editValue;
             }
             // Changes are ignored until a value has been read, while the field is still null, and
-            // when the new value is the same object. An accepted value is validated, saved and
-            // then announced to bindings.
+            // when the new value is the same object. An accepted value is validated, brought
+            // within the limits, saved and then announced to bindings.
             set
             {
                 if (value != _editValue && _editValue != null)
@@ -107,9 +155,50 @@
                     _editValue = ValidateValue(value);
                     SaveSetting();
                     Update("EditValue");
+                    Update("IsEditValueOutOfRange");
                 }
             }
         }
+
+        /// <summary>
+        /// The accepted numbers as text, for example "10 .. 1000", ">= 10" or an empty string
+        /// when there are no limits
+        /// </summary>
+        public string EditRange
+        {
+            get
+            {
+                if (EditMinimum.HasValue && EditMaximum.HasValue)
+                    return EditMinimum + " .. " + EditMaximum;
+                if (EditMinimum.HasValue)
+                    return ">= " + EditMinimum;
+                if (EditMaximum.HasValue)
+                    return "<= " + EditMaximum;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// True if the current edit value is a number outside the limits
+        /// </summary>
+        public bool IsEditValueOutOfRange
+        {
+            get
+            {
+                int number;
+                var current = EditValue;
+                if (current == null || !int.TryParse(current.ToString(), out number))
+                    return false;
+                return LimitNumber(number) != number;
+            }
+        }
+
+        private void UpdateLimits()
+        {
+            Update("EditRange");
+            Update("IsEditValueOutOfRange");
+        }
+
         /// <summary>
         /// The full text of the header title. It needs to have the [] separator 
         /// and the string that would go before the Edit UI element 
@@ -135,12 +224,14 @@
         }
 
         /// <summary>
-        /// Also notifies EditValue, so the edit field is re-read alongside the base value.
+        /// Also notifies EditValue and IsEditValueOutOfRange, so the edit field and its range
+        /// state are re-read alongside the base value.
         /// </summary>
         public override void Reload()
         {
             base.Reload();
             Update("EditValue");
+            Update("IsEditValueOutOfRange");
         }
     }
 }
